The pop-up that lists who gave a "good" stacks every name in one column with no limit. With more than a handful of users, the names run down over the close button and then past the bottom edge of the window, so the later ones cannot be read. Show the list a page at a time, with buttons to go back and forward and a "current/total" page indicator. The buttons should appear only when there is a page to go to, and a list that fits on one page should look as it does now. Freshly supplied data should start at the first page.

The list loop places each row by multiplying the frame height by the running row number and moving down by that amount. Nothing bounds the row number, so the column grows with the list. The window has a fixed height, so sooner or later rows reach the controls at the bottom and then leave the window altogether.

The existing comment gives a handy scale: at a window height of 800 the frame is 96 high. Rows start at 72% of the height, which is 576 above the bottom edge. Row 5, counting from zero, moves down 480 and lands at 96, practically on top of the close button at 80. Row 6 moves down 576 and sits exactly on the bottom edge. With ten users, row 9 moves down 864, more than the whole window.

The class already anticipates paging. It declares a constant of 4 called listMax, and integers called nowPageNum, maxPageNum and goodUserNum. The cause of the problem is that the row offset takes no account of any of them. I want to give those members the meaning their names suggest instead of introducing a parallel set of state.

The first decision is whether a page turn rebuilds the rows or only switches visibility. Rebuilding would mean calling setList for every tap, and that method ends with an unused-asset sweep and toggles the loading indicator. That is heavy for a tap, and it would lean on the detaching of old rows far more often than today. I prefer to build every row once, as now, and let a page turn activate the rows that belong to it.

That makes the positional change very small. The offset uses the row number modulo listMax, so each group of four reuses the same four slots. Row 5 at a height of 800 now moves down 96 instead of 480, because it takes slot 1 of the second page. Row 9 also takes slot 1, on the third page, and moves down 96 instead of 864. Rows 0 to 3 get the same offset as before, so a short list keeps its layout.

Visibility then follows from integer division: a row belongs to page i / listMax. The frame objects are hidden already and stay hidden, because only the cut piece and the name are ever seen. I therefore switch only listCut and listName. The loop index runs to goodUserNum, which is the number of rows built rather than the number of entries in userDatas. The two can differ, since the signed-in user gets no row.

Counting rows after the loop matters for the page total as well. If userDatas holds five entries and one is the signed-in user, four rows are built, and (4 + 3) / 4 gives one page. Using the list's own count would announce a second page with nothing on it. With ten rows the total is 13 / 4, which is 3, and with eight rows it is 11 / 4, which is 2, so an exact multiple does not produce an empty last page.

An empty list also has to hold together. Zero rows give a maxPageNum of 0, the previous button needs nowPageNum above 0, and the next button needs it below minus one, so both stay hidden. The indicator is written only when there is more than one page, otherwise it is an empty string. One page or none therefore shows no new controls at all.

For the buttons I use the atlas entries at 6 to 9, two for each direction, matching the pair of normal and pressed states that the press handlers switch between. I note these indices in the comment above the image table, because they are otherwise easy to break by reordering. I am assuming that the first pair is the artwork for going back and the second for going forward. That is probably right given their order, but it should be checked on screen.

Each button needs its own set of mouse handlers. The set shared by the other textures in InitView ends in the action that closes the pop-up, so reusing it would make a page tap dismiss the window. The press, release and exit handlers can be reused as they are, and only the final tap action differs. A small helper does the placement, so the two buttons differ only in artwork, horizontal position and handlers.

Vertically, four rows of 12% starting at 72% end at 30%, and the close button is centred at 10%. Placing the controls at 22% puts them in the gap between the two. I keep that fraction in one named constant, because the buttons and the indicator must line up. The artwork's actual size in the gap still has to be checked on a device, and moving everything together is then a single number.

There are a few ordering points. The buttons are hidden as soon as they are created, so nothing flashes up before the rows exist. A tap resets the button's texture before turning the page, since the button may be deactivated by that very tap and never receive its release event. The page change also checks its range, so a second tap arriving late cannot move beyond either end. All the new objects hang under GUI, so they slide with the window like the title does.

Every build returns to page zero. Keeping the page across setInfo is tempting, but a shorter list could leave the user on a page that no longer exists, and a new list is a new thing to read anyway. For callers, the visible difference is that from the fifth row onwards names are on later pages. As far as I know, LivingBase creates the pop-up through Instantiate and keeps it in chatGood, and nothing about that call changes. The public signatures stay the same too.

A test should pin the boundaries: zero, one, four, five and eight rows, each with and without the signed-in user among the entries. It should check that exactly the expected names are active on each page, that the indicator reads 1/2 and then 2/2 for five rows, and that the back button is missing on the first page and the forward button on the last. One more case should move to the second page, supply a shorter list, and expect the first page. By hand, I would confirm that tapping either button leaves the pop-up open.

@@ -2,8 +2,9 @@
  * Builds a pop-up window listing user names over a LivingBase and slides it on and off screen.
  * Instantiate attaches it under the parent and Init sizes it, but it stays inactive.
  * setActive(true) runs InitView, which packs the textures into one atlas and builds the window,
- * curtain, title, close button and hint text. setInfo then rebuilds one row per user, skipping the
- * signed-in user. Rise slides the whole object up from below the screen, and Hide or the close
+ * curtain, title, close button, page controls and hint text. setInfo then rebuilds one row per
+ * user, skipping the signed-in user, and shows them listMax at a time; the page buttons move
+ * between pages. Rise slides the whole object up from below the screen, and Hide or the close
  * button slides it back down; when Update sees the start point reached, it calls setActive(false),
  * which destroys the generated objects. InitView has to run before setList or Rise, because both
  * use the objects it creates.
@@ -120,7 +121,8 @@
 
 		// Each position in this array is an atlas index, because PackTextures returns rectUVs in
 		// the same order. Index 0 is the invisible base, 1 the curtain, 2 and 3 the close button's
-		// normal and pressed states, 4 the row frame and 10 the row's cut piece.
+		// normal and pressed states, 4 the row frame, 6 and 7 the previous-page button, 8 and 9
+		// the next-page button and 10 the row's cut piece.
 		textureImagePaths			= new string[]
 		{
 			"Image/null",
@@ -322,6 +324,41 @@
 		explainListText.layer				= 10;
 		explainListText.transform.parent	= GUI.transform;
 
+		// The page buttons need their own handler sets, because the shared texture handlers above
+		// end in OnNo, which closes the pop-up.
+		GUIDefine.OnMouseDelegate<GUI3DTextureBase>		onMousePrev;
+		onMousePrev					= new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
+		onMousePrev.onDown			= OnBtnDown;
+		onMousePrev.onUp			= OnBtnUp;
+		onMousePrev.onExit			= OnBtnExit;
+		onMousePrev.onUpAsButton	= OnPrev;
+		prevBtn						= createPageBtn(6, 0.2f, onMousePrev);
+
+		GUIDefine.OnMouseDelegate<GUI3DTextureBase>		onMouseNext;
+		onMouseNext					= new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
+		onMouseNext.onDown			= OnBtnDown;
+		onMouseNext.onUp			= OnBtnUp;
+		onMouseNext.onExit			= OnBtnExit;
+		onMouseNext.onUpAsButton	= OnNext;
+		nextBtn						= createPageBtn(8, 0.8f, onMouseNext);
+
+		// The page indicator stays empty until showPage fills it.
+		pageText					= GUI3DTextBase.Instantiate(0,
+																String.Empty,
+																pos,
+																TextAnchor.MiddleCenter,
+																TextAlignment.Center,
+																fontSize - 4,
+																Color.black,
+																onMouseGUI3DTextBase,
+																baseTextMaterial);
+
+		pageText.transform.position	= parentPopBG.transform.position;
+		pageText.transform.Translate(0, -popBGHeight / 2.0f, -0.0001f);
+		pageText.transform.Translate(0, popBGHeight * pageRateY, 0);
+		pageText.layer				= 2;
+		pageText.transform.parent	= GUI.transform;
+
 		// Start point for the slide, half the window height plus half the screen height below
 		// centre, which puts the window just off screen. For example, with a window height of 800
 		// and a screen height of 1200, the start is -1000.
@@ -403,15 +440,18 @@
 												   obj.transform.localScale.z);
 
 			offSetX					= 0;
-			// Each row sits one frame height below the previous one. With a window height of 800,
-			// the frame height is 96, so row 2 moves down 192. The resize at the end of the loop
-			// happens after this offset is computed, so the spacing is unaffected.
-			offSetY					= -(obj.transform.localScale.y * no);
+			// Each row sits one frame height below the previous one on its page, and every page
+			// starts again at the top. With a window height of 800, the frame height is 96, so row
+			// 2 moves down 192 and row 5, the second row of the second page, moves down 96. The
+			// resize at the end of the loop happens after this offset is computed, so the spacing
+			// is unaffected.
+			offSetY					= -(obj.transform.localScale.y * (no % listMax));
 			obj.transform.Translate(offSetX, offSetY, 0);
 
 			obj.layer				= 10;
 			obj.transform.parent	= listParent.transform;
-			// The frame is kept hidden; only the cut piece and the name are shown.
+			// The frame is kept hidden; showPage shows the cut piece and the name of the rows on
+			// the current page.
 			obj.SetActive(false);
 			listBase.Add(obj);
 
@@ -469,6 +509,14 @@
 		text						= String.Empty;
 		// Clears the hint text once the list is built.
 		explainListText.GetComponent<GUI3DTextBase>().ChangeText(text);
+
+		// The pages are counted from the rows actually built, and every build starts at the first
+		// page.
+		goodUserNum					= no;
+		maxPageNum					= (goodUserNum + listMax - 1) / listMax;
+		nowPageNum					= 0;
+		showPage();
+
 		Resources.UnloadUnusedAssets();
 
 		CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
@@ -492,6 +540,84 @@
 		Hide();
 
 		parentBase.chatListPop.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Creates a hidden page button. texNo is the atlas index of its normal state and texNo + 1 that
+	/// of its pressed state; rateX is its position as a fraction of the window width.
+	/// </summary>
+	private GameObject createPageBtn(int texNo, float rateX, GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouse)
+	{
+		AppGameData gameData	= AppFunc.Instance().getGameData();
+
+		int[] rectNum			= new int[2];
+		rectNum[0]				= texNo;
+		rectNum[1]				= texNo + 1;
+		Rect[] rects			= CommonFunc.Instance().getGUI3DRectArray(rectUVs, rectNum);
+
+		GameObject obj			= GUI3DTextureBase.Instantiate(0,
+															   new Vector3(0, 0, 0),
+															   rects,
+															   textureImagePaths[rectNum[0]],
+															   baseMaterial,
+															   gameData.m_ScaleGUI,
+															   onMouse);
+
+		obj.transform.position	= parentPopBG.transform.position;
+		obj.transform.Translate(-popBGWidth / 2.0f, -popBGHeight / 2.0f, 0);
+		obj.transform.Translate(new Vector3(popBGWidth * rateX, popBGHeight * pageRateY, -0.0001f));
+		obj.transform.parent	= GUI.transform;
+		obj.SetActive(false);
+
+		return obj;
+	}
+
+	/// <summary>
+	/// Shows only the rows of the current page and updates the page buttons and indicator.
+	/// </summary>
+	private void showPage()
+	{
+		for (int i = 0; i < goodUserNum; i++)
+		{
+			bool isShow			= (i / listMax == nowPageNum);
+			listCut[i].SetActive(isShow);
+			listName[i].SetActive(isShow);
+		}
+
+		prevBtn.SetActive(nowPageNum > 0);
+		nextBtn.SetActive(nowPageNum < maxPageNum - 1);
+
+		string text				= String.Empty;
+		if (maxPageNum > 1)
+		{
+			text				= (nowPageNum + 1) + "/" + maxPageNum;
+		}
+		pageText.GetComponent<GUI3DTextBase>().ChangeText(text);
+	}
+
+	private void movePage(int add)
+	{
+		int page				= nowPageNum + add;
+		if (page < 0 || page >= maxPageNum)
+		{
+			return;
+		}
+
+		nowPageNum				= page;
+		showPage();
+	}
+
+	public void OnPrev(GUI3DTextureBase gui)
+	{
+		// The texture is reset first, because showPage may hide this button.
+		gui.ChangeTexture(0);
+		movePage(-1);
+	}
+
+	public void OnNext(GUI3DTextureBase gui)
+	{
+		gui.ChangeTexture(0);
+		movePage(1);
 	}
 
 	public void setInfo(List<CoupleChatUserData> userDatas)
@@ -599,7 +725,13 @@
 		}
 	}
 
+	/// <summary>Rows shown on one page.</summary>
 	public const int listMax						= 4;
+	/// <summary>
+	/// Height of the page controls as a fraction of the window height. Rows start at 72% and take
+	/// 12% each, so four rows end at 30%; the close button is centred at 10%.
+	/// </summary>
+	private const float pageRateY					= 0.22f;
 
 	public GameObject		nullpopBG;
 	public GameObject		GUI					{ get; private set; }
@@ -652,8 +784,11 @@
 	public Material			baseMaterial;
 	public Material			baseTextMaterial;
 
+	/// <summary>Current page, counted from 0.</summary>
 	public int				nowPageNum;
+	/// <summary>Number of pages; 0 when there are no rows.</summary>
 	public int				maxPageNum;
+	/// <summary>Number of rows built, without the signed-in user.</summary>
 	public int				goodUserNum;
 
 	/// <summary>
